When a session is headless, the prompts contradict themselves. The person is described as cropped below the chin with no head in frame, yet the look board asks for the outfit from head to toe, a full-body shot repeats that, every shot still asks for an expression, and hair and makeup are still described. That invites the image model to put a face back. Headless sessions should get board and shot prompts that ask only for what lies below the chin, with no expression and no hair and makeup. Prompts for sessions with a head must stay exactly as they are.

The headless setting reaches the text in only one of the places where it matters. Person answers it first and returns "a person cropped below the chin (no head in frame)", and the board puts that phrase in its opening line. The same line then goes on to ask for "the whole outfit visible from head to toe including footwear", so one sentence both forbids and requests a head. The rest of the prompt is written as if every session had a face.

The shot line is the clearest case. It always ends in an expression, whatever the inputs say. Take a headless session with a FullBody shot, pose "hands in pockets", camera "eye level" and expression "soft smile". Today it reads "Shot: full body, head to toe with footwear. Pose: hands in pockets. Camera: eye level. Expression: soft smile." An image model given that will probably draw a head to carry the smile. With the change it reads "Shot: full body, from just below the chin down to the footwear. Pose: hands in pockets. Camera: eye level."

Hair and makeup have the same problem, since the only condition on that line is that HairMakeup is not empty. A headless session with "loose waves, red lip" gets "Hair and makeup: loose waves, red lip" in its prompts. I want the line gone there. The text is one free string, so I cannot reliably keep a part that might show below the chin, such as long hair on the shoulders or nail colour. Dropping it whole loses that detail in rare cases, and I accept this because the usual content describes the head.

I could instead append a stronger "no head" sentence and leave the rest alone, but that only adds one more voice to an argument the prompt is having with itself. Clearing Expression and HairMakeup before compiling is no better: with an empty expression the shot line would still print "Expression: ." and the framing words would still say head to toe. The wording is decided here and Headless is already on the inputs, so this is the place to settle it, and no caller has to pass anything new.

For the framing I give the private Framing method the headless flag and let the four framings whose upper edge is at the head choose between two wordings. FullBody, KneeUp, HalfBody and UpperBody each get an upper limit just below the chin. CloseUp speaks only of garment details, and the fallback asks for the framing that shows the target product best; neither calls for a head, so both keep one wording. The board's extent becomes a small helper next to Person, because the two phrases stand in the same sentence and have to agree.

One leftover is deliberate. The outfit list still names every piece, so a hat planned for a headless session would still be described. Leaving out a worn piece is a decision about the outfit, not about wording, and silently losing a product would be worse than an awkward prompt. Pose and camera are also free text that I pass through untouched, so a pose that mentions a glance would survive. The author step probably avoids most of these, but that still has to be checked.

Callers need no change. Compile keeps its signature and its result, so the client shoot generator, the single-shot render in the prepared session and the call there that takes only Board all compile as before. What they notice is new text, and only when Headless is true. With Headless false, each condition falls to the string used today, including the single space before "Expression:". The header comment says each shot adds an expression, so it needs a sentence on the headless case.

A test should compile the same session twice, once with a head and once headless, with HairMakeup filled and a shot for each framing. The headless board and shots should contain neither "Expression:" nor "Hair and makeup:" nor "head to toe", and the four framings should mention the chin. The prompts with a head should be compared as whole strings with the present text, since a partial match would miss a lost space or full stop. CloseUp and Auto deserve a check that their framing words are the same in both modes.

@@ -4,6 +4,8 @@
  * (numbered image list, worn pieces, grooming, the keep-target rule) and puts it in the board
  * prompt and in one prompt per shot. The board adds a full-length opening and a background line.
  * Each shot adds the scene, the capture look and its own framing, pose, camera and expression.
+ * A headless session gets no hair and makeup line and no expression, and its board and framings
+ * end just below the chin.
  * Every returned prompt carries the same media list, so the @Image numbers in the text match the
  * bindings sent with it.
  */
@@ -49,7 +51,8 @@
         // is an auxiliary authority with role "background"; otherwise it asks for a plain
         // backdrop. TrimEnd drops the final newline.
         var board = new StringBuilder()
-            .AppendLine("Full-length look board photograph of " + Person(inputs, session) + " wearing the complete outfit below, standing, the whole outfit visible from head to toe including footwear.")
+            .AppendLine("Full-length look board photograph of " + Person(inputs, session) + " wearing the complete outfit below, standing, " +
+                BoardExtent(inputs))
             .Append(shared)
             .AppendLine(media.Any(binding => IsBackground(inputs, binding)) ? "Background: the background image, as it is."
                 : "Background: plain light neutral backdrop, even soft light, nothing else in the frame.")
@@ -61,7 +64,9 @@
             .Append(shared)
             .AppendLine(Scene(session.Context, media.Any(binding => IsBackground(inputs, binding))))
             .AppendLine(capture)
-            .AppendLine($"Shot: {Framing(shot.Framing)} Pose: {shot.Pose}. Camera: {shot.Camera}. Expression: {shot.Expression}.")
+            // An expression would ask for the face that a headless frame leaves out.
+            .AppendLine($"Shot: {Framing(shot.Framing, inputs.Headless)} Pose: {shot.Pose}. Camera: {shot.Camera}." +
+                (inputs.Headless ? "" : $" Expression: {shot.Expression}."))
             .ToString().TrimEnd(), media)).ToArray();
         return new Compilation(new StyleOutfitBoundPrompt(board, media), shots);
     }
@@ -88,7 +93,9 @@
             text.AppendLine($"- {piece.Role}: {product?.Name ?? piece.ProductId}" + (images.Length > 0 ? $" ({string.Join(", ", images)})" : "") +
                 (piece.Color.Length > 0 ? ", colour " + piece.Color : "") + (piece.Wearing.Length > 0 ? ", worn " + piece.Wearing : ""));
         }
-        if (session.HairMakeup.Length > 0) text.AppendLine("Hair and makeup: " + session.HairMakeup);
+        // HairMakeup is one free text about the head, so a headless session drops it whole.
+        if (!inputs.Headless && session.HairMakeup.Length > 0)
+            text.AppendLine("Hair and makeup: " + session.HairMakeup);
         text.AppendLine("Keep every target product exactly as in its images: same colour, print, cut, length and details.");
         return text.ToString();
     }
@@ -120,6 +127,14 @@
         : "the person of the identity image";
 
     /// <summary>
+    /// How much of the outfit the board shows. It stands in the same sentence as Person, so a
+    /// headless board must not ask for the head.
+    /// </summary>
+    static string BoardExtent(StyleOutfitInputs inputs) =>
+        inputs.Headless ? "the whole outfit visible from just below the chin down to and including the footwear."
+        : "the whole outfit visible from head to toe including footwear.";
+
+    /// <summary>
     /// A background image replaces the environment text. Light and mood are still appended whenever
     /// a context exists.
     /// </summary>
@@ -137,14 +152,16 @@
     }
 
     /// <summary>
-    /// Auto, and any value not listed, gets the generic wording.
+    /// Auto, and any value not listed, gets the generic wording. With headless true, the framings
+    /// that would reach the head end just below the chin; the close-up and the generic wording
+    /// name no head and are the same either way.
     /// </summary>
-    static string Framing(PhotoFraming framing) => framing switch
+    static string Framing(PhotoFraming framing, bool headless) => framing switch
     {
-        PhotoFraming.FullBody => "full body, head to toe with footwear.",
-        PhotoFraming.KneeUp => "knee-up.",
-        PhotoFraming.HalfBody => "half body, from the waist up.",
-        PhotoFraming.UpperBody => "upper body, chest up.",
+        PhotoFraming.FullBody => headless ? "full body, from just below the chin down to the footwear." : "full body, head to toe with footwear.",
+        PhotoFraming.KneeUp => headless ? "from the knees up to just below the chin." : "knee-up.",
+        PhotoFraming.HalfBody => headless ? "half body, from the waist up to just below the chin." : "half body, from the waist up.",
+        PhotoFraming.UpperBody => headless ? "upper body, from the chest up to just below the chin." : "upper body, chest up.",
         PhotoFraming.CloseUp => "close-up of the garment details.",
         _ => "framing that shows the target product best.",
     };
